A VIP page document is deserialized in one pass, and the numeric elements (vid, jumpkind, index, clickid) are bound straight to int. If any one of them comes back empty or non-numeric, for example `<vid></vid>` on a single cover, deserialization throws and the whole page is lost: every tab, video and cover. These values should be read leniently instead, with a bad value becoming 0 and the rest of the page kept. Callers must still see the same int properties. Saving the data back must still produce exactly the same XML.

Today every numeric element in these shapes is an int property carrying an XmlElementAttribute. VIPCover has vid and jumpkind. VIPVideo has vid. VIPTab has index and clickid. The header comment states the consequence: an empty or non-numeric value makes deserialization throw. XmlSerializer converts the element text with the framework's XML integer conversion. That conversion rejects an empty string, letters and values outside the int range. The FormatException or OverflowException surfaces wrapped in an InvalidOperationException from Deserialize.

Deserializing VIPTVData builds the entire object graph in one pass, so one malformed vid inside one v element in one tab aborts everything. The category page probably receives no tabs and no covers at all, not just a missing item. That makes the page far more fragile than it needs to be. The vid, index and clickid values matter little to display. The code that uses VIPCover mainly branches on JumpKind being 0 or 1 and otherwise reads Title, Image and Url.

What I want is for each of those numeric elements to be read as text and parsed leniently into the same int property. Anything unreadable becomes 0. 0 is already the value a property holds when its element is simply absent, so a caller cannot tell "missing" from "garbage", and that is acceptable here. A VIPCover with an unreadable jumpkind will then take the JumpKind == 0 branch, the same as a cover whose jumpkind element is absent today.

The mechanism the file's own style suggests is a shadow property. Each int property stays exactly as callers use it (ID, JumpKind, Index) but gets an XmlIgnoreAttribute. Next to it sits a public string property that carries the original XmlElementAttribute with the same element name. Its getter formats the int and its setter parses into it. Callers keep reading data.JumpKind and data.ID as ints, so nothing they compare or assign changes type.

The alternatives are worse. Making the properties int? changes their type for every caller. It also does not help anyway: XmlSerializer still throws on an empty element unless the document uses xsi:nil. Implementing IXmlSerializable on each class means hand-writing the whole read and write path for three classes to fix five fields. Cleaning up the XML text before deserializing belongs to whoever fetches the document, not to the shapes. It would also have to know which elements are numeric, and that knowledge already lives here.

The parsing belongs in one place, so I put a small internal static helper in this namespace with a Parse and a Format method. Parse uses int.TryParse with NumberStyles.Integer and the invariant culture, and returns 0 when that fails. Format uses ToString with the invariant culture. The helper is internal on purpose. XmlSerializer only needs the serialized types and their properties to be public, and the helper is called only from inside property bodies. The file qualifies everything fully (System.Xml.Serialization.XmlElementAttribute and so on), so I write System.Globalization.NumberStyles and System.Globalization.CultureInfo the same way rather than adding a using.

NumberStyles.Integer allows leading and trailing white space and a leading sign. That matches what the XML integer conversion accepted before, so every value that deserialized successfully yields the same int as before. Here are the cases. With `<clickid>12</clickid>` or `<clickid> 12 </clickid>`, ID is 12 under the present lines and 12 under the new ones. With `<index>-3</index>`, Index is -3 in both.

The difference only appears for input that fails today. With `<vid></vid>` inside a v, Deserialize currently throws and the caller gets nothing. After the change that VIPVideo has ID 0 and the surrounding tab, its other videos and the cover list all come through intact. The same holds for `<jumpkind>x</jumpkind>` and `<index>99999999999</index>`: they throw today and read as 0 afterwards. A null text can only reach the setter if something assigns null to the shadow property directly. TryParse returns false for null, so that also gives 0 rather than an exception.

Writing must not change, because the data is probably saved to local storage through the VIP TV save path and read back later. An int property serializes as its invariant digits. The string getter returns exactly those digits through Format, so `<vid>5</vid>` stays `<vid>5</vid>`. Element order probably follows declaration order under XmlSerializer. I therefore put each shadow property where its int property used to carry the element attribute, so vid still precedes title in VIPVideo and index, name, clickid, vlist keep their sequence in VIPTab. Previously saved files contain only well-formed numbers, so they read back identically.

The new string properties are public, because XmlSerializer requires that. They become part of each type's surface under the names IDText, JumpKindText and IndexText. I give each one a summary saying it is the raw element text and that an unreadable value reads as 0. That way nobody mistakes it for a second ID. Nothing else in the program needs them. The int properties keep their existing summaries, and the Score comment stays as it is, since score remains a string that is never parsed.

The header comment currently says that an empty or non-numeric value makes deserialization throw. That becomes false, so I rewrite that sentence. It should say the numeric elements are read as text and an empty, non-numeric or out-of-range value becomes 0. It should also note that an absent element likewise leaves 0 and that writing produces the same digits as before. The remark about score is kept.

One subtle point concerns the shadow getter. It formats whatever int the property holds at the moment it is serialized. If a caller assigns ID in code after loading, the saved document reflects the new value. That is the same as now. There is no separately cached text that could drift from the int, which is why the setter writes through to the int instead of storing the string.

A test should deserialize a root document containing an empty vid in a cover, a non-numeric jumpkind, an index with surrounding spaces, a negative clickid and an overflowing index. It should assert that deserialization succeeds and the values come out as 0, 0, the trimmed number, the negative number and 0. It should also round-trip a well-formed document through serialize and deserialize and compare the element text and order against the input. And it should check that a document lacking an element entirely still leaves the property at 0.

@@ -2,15 +2,40 @@
  * XmlSerializer shapes for a VIP page document: a root element holding a tabs element, each tab
  * with its own vlist of videos, and a list element of cover entries. Deserializing VIPTVData walks
  * root, then tabs/tab/vlist/v for videos and list/c for covers, building every nested object in
- * one pass. Numeric elements such as vid, jumpkind, index and clickid are bound to int, so an
- * empty or non-numeric value there makes deserialization throw; score is kept as a string and is
- * never parsed.
+ * one pass. Numeric elements such as vid, jumpkind, index and clickid are read as text and turned
+ * into their int properties leniently: an empty, non-numeric or out-of-range value there becomes 0
+ * instead of making the whole deserialization throw, and an absent element also leaves 0. Writing
+ * the data back produces the same invariant-culture digits as before. score is kept as a string
+ * and is never parsed.
  */
 using System;
 
 namespace WELNOTIA.Data.Entity
 {
     /// <summary>
+    /// Lenient conversion for the numeric elements of the VIP page document. Unreadable text reads
+    /// as 0 so that one bad value does not discard the rest of the page.
+    /// </summary>
+    internal static class VIPNumber
+    {
+        internal static int Parse(string text)
+        {
+            int value;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
+        internal static string Format(int value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Root name c matches the element name VIPCoverList uses for its items, so the same shape also
     /// deserializes as a standalone document.
     /// </summary>
@@ -20,14 +45,34 @@
         /// <summary>
         /// ID
         /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int ID { get; set; }
+
+        /// <summary>
+        /// Raw text of the vid element; an empty or non-numeric value reads as 0.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("vid")]
-        public int ID { get; set; }
+        public string IDText
+        {
+            get { return VIPNumber.Format(this.ID); }
+            set { this.ID = VIPNumber.Parse(value); }
+        }
 
         /// <summary>
         /// 跳转类型？？
         /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int JumpKind { get; set; }
+
+        /// <summary>
+        /// Raw text of the jumpkind element; an empty or non-numeric value reads as 0.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("jumpkind")]
-        public int JumpKind { get; set; }
+        public string JumpKindText
+        {
+            get { return VIPNumber.Format(this.JumpKind); }
+            set { this.JumpKind = VIPNumber.Parse(value); }
+        }
 
         /// <summary>
         /// 地址
@@ -71,8 +116,18 @@
         /// <summary>
         /// ID
         /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int ID { get; set; }
+
+        /// <summary>
+        /// Raw text of the vid element; an empty or non-numeric value reads as 0.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("vid")]
-        public int ID { get; set; }
+        public string IDText
+        {
+            get { return VIPNumber.Format(this.ID); }
+            set { this.ID = VIPNumber.Parse(value); }
+        }
 
         /// <summary>
         /// 标题
@@ -125,8 +180,18 @@
         /// <summary>
         /// 排序索引
         /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int Index { get; set; }
+
+        /// <summary>
+        /// Raw text of the index element; an empty or non-numeric value reads as 0.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("index")]
-        public int Index { get; set; }
+        public string IndexText
+        {
+            get { return VIPNumber.Format(this.Index); }
+            set { this.Index = VIPNumber.Parse(value); }
+        }
 
         /// <summary>
         /// 标签名
@@ -137,8 +202,18 @@
         /// <summary>
         /// ID
         /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int ID { get; set; }
+
+        /// <summary>
+        /// Raw text of the clickid element; an empty or non-numeric value reads as 0.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("clickid")]
-        public int ID { get; set; }
+        public string IDText
+        {
+            get { return VIPNumber.Format(this.ID); }
+            set { this.ID = VIPNumber.Parse(value); }
+        }
 
         /// <summary>
         /// 视频列表
